Once the host screen's connection check finishes, its result is fixed. If it reports Error or Limited, or hits the thirteen-second limit, the only way to test again is to leave the screen and come back, and even then the engine can hand back the same cached result. Hosts who fix their router or port forwarding need a way to run a fresh test from this screen. The new test should get its own time limit, and Play should stay unavailable until it settles. Offline mode and setups where a tester override is present should behave as they do now.

Today the connection test runs once per visit to the screen. Start gives it thirteen seconds with a single `WaitForSeconds(13)`. If `connectionInfo` still reads "Testing.." after that, the result is overwritten with the Error triple. OnGUI polls `TestConnection` until a case sets `doneTesting`. After that nothing on the screen can start a test again.

The poll also cannot ask for a new test. `TestConnection` sets `forceTest = false` on the line right before `Network.TestConnection(forceTest)`, so every call reuses whatever test the engine already has. A host who sees "Error" and then opens a port on their router has no route back from the screen. Leaving and returning does not help either, because the engine would still return the cached answer.

What I want is a retest action. It appears only when a test makes sense: online and without a `staticV.connectionTester` override, and it works only while no server is running yet. It is usable only once the current test has left the "Testing.." state. Pressing it throws away the old result, forces a fresh engine test on the next poll, and starts a new thirteen-second limit for that attempt.

The forcing part is simple once I stop clearing the flag before the call. I read the result with `Network.TestConnection(forceTest)` first and clear `forceTest` right after. The retest sets the flag to true, so only the first poll after a retest forces. Every later poll reads the running test and gets Undetermined until it finishes, which is today's behaviour. On a normal first visit `forceTest` is false from the start, so the first test behaves exactly as it does now.

The timeout is the subtle part. A fixed thirteen-second wait in Start cannot cover later attempts. I could check a deadline against `Time.time` in OnGUI. But OnGUI stops running while the component is disabled after the back button, and Start is an IEnumerator that already relies on a coroutine for this. So I turn the timeout into its own coroutine, `ConnectionTimeout(int attempt)`, which waits `connectionTimeout` (13) seconds. It then applies the Error result only if the attempt it was started for is still the current one and `connectionInfo` is still "Testing..".

Start then ends with `yield return StartCoroutine(ConnectionTimeout(testAttempt))`. With `testAttempt` at 0 this does exactly what the old wait did. The attempt counter is needed because of this case. Say the first test settles as Connectable after 4 seconds and the host retests at 6 seconds. The first timeout is still pending and fires at 13 seconds. Under a plain check of `connectionInfo` it would see "Testing.." from the second attempt and cut it off after 7 seconds. With the counter, the stale timeout sees attempt 0 while the current attempt is 1, and does nothing. The second attempt keeps its full limit and times out at 19 seconds if it never settles.

`RetestConnection` resets the rest of the state. It increments `testAttempt`, sets `forceTest`, clears `doneTesting` so OnGUI resumes polling, and clears `probingPublicIP` so a blocked port in the new test starts its own ten-second NAT probe. It also sets `useNat` back to false, `connectionTestResult` back to Undetermined, and shows "Testing.." with "Please wait...". Finally it empties `staticV.ConnectionType`. Play is already blocked by the "Testing.." check. Emptying the type as well means a stale prefix from the previous result cannot reach the master server listing through some other path. The new test or its timeout writes the prefix again, " " or "  " as before.

Several places write the same three values, `connectionInfo`, `textStatus` and `staticV.ConnectionType`, one at a time: the switch cases, the offline branch in Start, the `connectionTester` override in OnGUI, and the timeout. The retest and the new timeout now need the same triple as well. Rather than copy the three assignments twice more, I move them into one `ShowConnection(info, status, type)` helper and use it in every place.

With the helper, the switch cases that match exactly can share a body. Error and PublicIPNoServerStarted both produce "Error", "Players may not be able to connect", "  ", with NAT on and the test done. The two Limited NAT types match each other, as the two cone types already do. I check every case against its old assignments. Undetermined still touches only `textStatus`, `doneTesting` and `useNat`. PublicIPPortBlocked still shows the Error triple with `useNat` false, and still finishes only after the probe deadline. The default case still changes only the status text. Every text, type string and NAT choice stays the same.

For the control itself I look for free room. The left column's arrows sit at 50w on rows 50h and 100h, and the Random box and button take 170h to 230h. The right side holds Play at the same height. The developer port field ends at 240h. So I put a "Retest" box at 245h and a "restart"-styled button below it at 265h, both centred the way the port field is, inside the 320-unit layout.

The control is dimmed through `GUI.color` like Play, and it sits just before the Play section, which sets `GUI.color` again either way. For the pad I use JoystickButton4, next to Play's JoystickButton5. It gets the same `Event.current.type == EventType.Repaint` guard, so one press does not trigger once per GUI event. The button also plays the component's audio source, as the arrows and Random do.

The gate also checks `Network.peerType == NetworkPeerType.Disconnected`. Once Play has called `Network.InitializeServer`, retesting would reset state that the running server was configured from. Offline mode never shows the control, because Start marks the test done there and there is nothing to retest. The `connectionTester` override also hides it, because that override forces "^_^"/"Ready!" on every event and would immediately hide any new result.

Another way would be a longer single timeout, or polling forever until Connectable. Neither helps a host whose first result was a real Error that they have since fixed. The engine keeps the cached result unless it is forced, so only an explicit forced retest gives a different answer.

A test should confirm three things. A single visit behaves as before: Error after thirteen seconds of Undetermined, and Connectable when the engine reports PublicIPIsConnectable. A retest after a settled result shows "Testing..", dims Play, and leads to a new engine test rather than the cached status. A timeout from an earlier attempt never marks a later attempt as Error. It should also check that the control cannot be used while "Testing.." is showing or after the server has started.

@@ -3,7 +3,9 @@
  * is tested, and Play starts a server and lists it with the master server. Start sets the scaling,
  * limits and a random map, then gives the connection test thirteen seconds before marking it
  * failed. OnGUI runs on every GUI event: it polls TestConnection until the test settles and draws
- * the controls. Choices go into staticV fields such as PlayerAmount, MapType and ConnectionType,
+ * the controls. Once a test has settled or timed out, and while no server is running, the Retest
+ * button throws the result away and runs a fresh test with its own thirteen-second limit.
+ * Choices go into staticV fields such as PlayerAmount, MapType and ConnectionType,
  * which the start check and the registration read. The back button returns control to gameListOBJ
  * by enabling it and disabling this component.
  */
@@ -37,7 +39,17 @@
     /// time at which that test gives up.
     /// </summary>
     bool probingPublicIP;
+    /// <summary>
+    /// Set by RetestConnection so that the next poll asks for a new test instead of the cached
+    /// result; TestConnection clears it after that poll.
+    /// </summary>
     bool forceTest;
+    /// <summary>
+    /// Counts the tests started on this screen. Each timeout remembers the attempt it belongs to
+    /// and does nothing once a newer test has begun.
+    /// </summary>
+    int testAttempt;
+    const float connectionTimeout = 13f;
     string shouldEnableNatMessage = string.Empty;
     string connectionInfo = "Testing..";
     string textStatus = "Please wait...";
@@ -71,10 +83,8 @@
         // because ConnectionType is non-empty.
         if (staticV.playOffline)
         {
-            staticV.ConnectionType = "  ";
+            ShowConnection("Error", "You are in Offline mode", "  ");
             doneTesting = true;
-            textStatus = "You are in Offline mode";
-            connectionInfo = "Error";
         }
         // Rank 666 or more raises the limit to 25, but the developer or admin check below replaces
         // it with 50.
@@ -96,15 +106,10 @@
             playerMax = 50;
         }
 
-        // If the test still shows Testing.. after 13 seconds, it is treated as an error, which
-        // sets ConnectionType and makes Play available.
-        yield return new WaitForSeconds(13);
-        if (connectionInfo == "Testing..")
-        {
-            textStatus = "Players may not be able to connect";
-            staticV.ConnectionType = "  ";
-            connectionInfo = "Error";
-        }
+        // The first test gets the same thirteen-second limit as every retest; if it still shows
+        // Testing.. by then, it is treated as an error, which sets ConnectionType and makes Play
+        // available.
+        yield return StartCoroutine(ConnectionTimeout(testAttempt));
     }
 
     public virtual void OnGUI()
@@ -121,9 +126,7 @@
         // ready on every event.
         if (staticV.connectionTester != string.Empty)
         {
-            textStatus = "Ready!";
-            connectionInfo = "^_^";
-            staticV.ConnectionType = "  ";
+            ShowConnection("^_^", "Ready!", "  ");
             doneTesting = true;
         }
 
@@ -208,6 +211,29 @@
             int parsedPort;
             if (int.TryParse(portField, out parsedPort))
                 serverPort = parsedPort;
+        }
+
+        //Retest connection
+        // Offline mode skips the test and a connectionTester override replaces any result, so
+        // neither shows the retest control.
+        if (!staticV.playOffline && staticV.connectionTester == string.Empty)
+        {
+            // A new test can start once the current one has settled or timed out, and only before
+            // a server is running.
+            bool canRetest = connectionInfo != "Testing.." && Network.peerType == NetworkPeerType.Disconnected;
+            if (canRetest)
+                GUI.color = new Color(1f, 1f, 1f, 1f);
+            else
+                GUI.color = new Color(1f, 1f, 1f, 0.5f);
+            GUI.Box(new Rect(Screen.width / 2 - 40f * heightScale, 245f * heightScale, 80f * heightScale, 20f * heightScale), "Retest");
+            if (GUI.Button(new Rect(Screen.width / 2 - 20f * heightScale, 265f * heightScale, 40f * heightScale, 40f * heightScale), string.Empty, "restart") || (Input.GetKeyDown(KeyCode.JoystickButton4) && Event.current.type == EventType.Repaint))
+            {
+                if (canRetest)
+                {
+                    RetestConnection();
+                    GetComponent<AudioSource>().Play();
+                }
+            }
         }
 
         //Start game
@@ -249,16 +275,16 @@
     public virtual void TestConnection()
     {
         // Start/Poll the connection test, report the results in a label and react to the results accordingly
+        // forceTest is true only for the first poll after a retest; every later poll reads the
+        // same running test, and Undetermined comes back until it finishes.
+        connectionTestResult = Network.TestConnection(forceTest);
         forceTest = false;
-        // forceTest is always false here, so the same test is polled across frames and
-        // Undetermined comes back until it finishes.
-        connectionTestResult = Network.TestConnection(forceTest);
         switch (connectionTestResult)
         {
+            // Both report that players may not reach this host, and the server falls back to NAT.
             case ConnectionTesterStatus.Error:
-                textStatus = "Players may not be able to connect";
-                staticV.ConnectionType = "  ";
-                connectionInfo = "Error";
+            case ConnectionTesterStatus.PublicIPNoServerStarted:
+                ShowConnection("Error", "Players may not be able to connect", "  ");
                 doneTesting = true;
                 useNat = true;
                 break;
@@ -271,20 +297,17 @@
                 break;
 
             case ConnectionTesterStatus.PublicIPIsConnectable:
-                textStatus = "All players can connect to you!";
-                staticV.ConnectionType = " ";
-                connectionInfo = "Connectable";
+                ShowConnection("Connectable", "All players can connect to you!", " ");
                 useNat = false;
                 doneTesting = true;
                 break;
 
             case ConnectionTesterStatus.PublicIPPortBlocked:
-                textStatus = "Players may not be able to connect";
-                staticV.ConnectionType = "  ";
-                connectionInfo = "Error";
+                ShowConnection("Error", "Players may not be able to connect", "  ");
                 useNat = false;
-                // The first time a blocked port is reported, a NAT test starts with a 10-second
-                // deadline. Later polls finish with NAT enabled once that deadline has passed.
+                // The first time a test reports a blocked port, a NAT test starts with a 10-second
+                // deadline. Later polls finish with NAT enabled once that deadline has passed. A
+                // retest clears probingPublicIP, so each test runs its own probe.
                 if (!probingPublicIP)
                 {
                     connectionTestResult = Network.TestConnectionNAT();
@@ -295,26 +318,10 @@
                 { probingPublicIP = false; useNat = true; doneTesting = true; }
                 break;
 
-            case ConnectionTesterStatus.PublicIPNoServerStarted:
-                textStatus = "Players may not be able to connect";
-                staticV.ConnectionType = "  ";
-                connectionInfo = "Error";
-                doneTesting = true;
-                useNat = true;
-                break;
-
+            // Both restricted NAT types still let some players in through punch-through.
             case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-                textStatus = "Only some players can connect to you";
-                staticV.ConnectionType = "  ";
-                connectionInfo = "Limited";
-                useNat = true;
-                doneTesting = true;
-                break;
-
             case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-                textStatus = "Only some players can connect to you";
-                staticV.ConnectionType = "  ";
-                connectionInfo = "Limited";
+                ShowConnection("Limited", "Only some players can connect to you", "  ");
                 useNat = true;
                 doneTesting = true;
                 break;
@@ -322,9 +329,7 @@
             // Both cone NAT types count as fully connectable but keep NAT punch-through on.
             case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
             case ConnectionTesterStatus.NATpunchthroughFullCone:
-                textStatus = "All players can connect to you!";
-                staticV.ConnectionType = " ";
-                connectionInfo = "Connectable";
+                ShowConnection("Connectable", "All players can connect to you!", " ");
                 useNat = true;
                 doneTesting = true;
                 break;
@@ -335,6 +340,47 @@
                 textStatus = "Players may not be able to connect";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Throws away the current result and starts a fresh connection test with its own
+    /// thirteen-second timeout. Play stays unavailable until the new test settles or times out.
+    /// </summary>
+    public virtual void RetestConnection()
+    {
+        testAttempt++;
+        // The next poll forces a new test instead of handing back the cached result.
+        forceTest = true;
+        doneTesting = false;
+        probingPublicIP = false;
+        useNat = false;
+        connectionTestResult = ConnectionTesterStatus.Undetermined;
+        // An empty ConnectionType keeps the old result's prefix out of any listing until the new
+        // test or its timeout sets it again.
+        ShowConnection("Testing..", "Please wait...", string.Empty);
+        StartCoroutine(ConnectionTimeout(testAttempt));
+    }
+
+    /// <summary>
+    /// Marks the test with the given attempt number as failed if it still shows Testing.. after
+    /// the timeout. A timeout left over from an earlier attempt does nothing.
+    /// </summary>
+    IEnumerator ConnectionTimeout(int attempt)
+    {
+        yield return new WaitForSeconds(connectionTimeout);
+        if (attempt == testAttempt && connectionInfo == "Testing..")
+            ShowConnection("Error", "Players may not be able to connect", "  ");
+    }
+
+    /// <summary>
+    /// Shows a test outcome: the short state, the longer status line and the ConnectionType prefix
+    /// that the start check and the master server listing read.
+    /// </summary>
+    void ShowConnection(string info, string status, string type)
+    {
+        connectionInfo = info;
+        textStatus = status;
+        staticV.ConnectionType = type;
     }
 
     public virtual void setMap(int mapNumber)
